Every sound this controller plays has a fixed loudness. Eight of them play at full scale, and the enemy punch is hard-coded to 0.3 inside its handler. Balancing the sounds means editing code, and there is no way to turn the effects up or down as a group, for example from an options screen.

Each sound should get its own volume that can be tuned in the inspector. There should also be one overall effects volume that other scripts can read and set at runtime. With default settings every sound should play exactly as loud as it does now.

Today each handler calls `AudioSourceGod.PlayOneShot` directly with its own clip. Eight of the nine handlers use the one-argument form, so they play at a volume scale of 1. `EnemyPunchAudio` passes a literal `0.3f`, and a comment explains that this makes enemy punches quieter. Loudness is therefore fixed in two ways: an implicit 1 for most sounds, and one magic number for a single sound. A designer who finds the double-jump too loud, or the enemy death too quiet, has no knob to turn. Nothing lets the game scale all the effects together, which is what a settings menu slider would need.

The fix follows from how the file is already built. Each sound is a serialized `AudioClip` field with a matching handler. I give each clip a serialized float volume scale directly beside it, named in the same scheme (`PKickVolume`, `EnemyPunchVolume` and so on). Designers then see each clip and its loudness together in the inspector. The header comment already warns that a new sound has to be added to both listening lists. I extend that warning to say the clip also needs its volume field, so the pairing stays explicit.

On top of the per-sound scales I add one serialized `MasterVolume`, which starts at 1 and is multiplied into every play. I expose it through a public `Volume` property so other scripts can read and change it at runtime. This is the only name anyone outside the class has to call, and it is the piece a settings screen would bind to. The setter clamps negative values to 0, because a negative volume scale makes no sense. I do not add an upper cap: a designer may want a master above 1, and the per-sound fields are not capped either.

I considered a `Range` attribute on the new fields to get inspector sliders. The file uses no attributes except `SerializeField`. The program also probably runs against a test stand-in for the engine, which may not define every attribute. Plain floats keep the change inside what the file already relies on. A value of 0 in any field simply silences that sound, which is a legitimate use.

To keep the multiplication in one place, I add a small private `Play(AudioClip clip, float volume)` helper. It calls `AudioSourceGod.PlayOneShot(clip, volume * MasterVolume)`, and every handler becomes a one-line call to it with its clip and volume field. Writing the multiplication into each of the nine handlers would invite one of them drifting out of step later. The handler methods keep their names and signatures, because OnEnable and OnDisable register and remove them by method reference. Those two lists and the event strings do not change at all.

Default behaviour has to match today's exactly. The new volume fields default to 1f, except `EnemyPunchVolume`, which defaults to 0.3f to carry over the old literal. With `MasterVolume` at 1f, the kick plays at 1f * 1f = 1f. That equals the implicit scale of the old one-argument call. The enemy punch plays at 0.3f * 1f, which is exactly 0.3f in floating point, so it gets the same value it gets now. The comment that explained the 0.3 inside `EnemyPunchAudio` becomes stale once the number leaves the handler. I move its meaning to the field as a short note that enemy punches default to quieter than the rest.

An example with a changed setting: a settings screen sets `Volume` to 0.5. Under the present lines nothing can do this, and the kick still plays at 1 and the enemy punch at 0.3. Under the new lines the kick plays at 0.5 and the enemy punch at 0.3 * 0.5 = 0.15. If a designer also sets `PHurtVolume` to 0.8 in the inspector, player hurt plays at 0.4. Setting `Volume` to -2 stores 0, so every effect goes silent rather than getting a nonsensical scale.

Scenes that already contain this component must keep working. Unity leaves newly added serialized fields at their initializers when older serialized data lacks them. So existing scene instances should pick up 1 and 0.3 without anyone touching them, and that should still be confirmed once in the editor. A component created fresh in code, as the scene setup does when it makes the audio controller, gets the same initializers.

One consequence is that every sound now goes through the two-argument `PlayOneShot` overload instead of mostly the one-argument form. The enemy punch already uses that overload, so the audio source the tests inspect must already accept it. That source probably records both forms the same way. The test helper reads only the clip of each played entry, so the list of played clip names it returns is unchanged.

The serialized `MasterVolume` can still be set negative directly in the inspector, because only the property setter clamps. I leave that alone. The inspector is the designer's domain, and the stored value is used exactly as given, just as the per-sound fields are. The runtime path, which is what player-facing settings use, is the one that needs guarding.

I expect no other code to need changes. The event names, handler set and registration order stay as they are. No caller currently has a volume to pass, so the new property is purely additive. Nothing persists the volume either. If a settings menu later wants the value to survive restarts, it would store it itself and write it back through `Volume`.

A test should pin down three things. With defaults, triggering each event still records the same clip as before, and enemy punch is recorded at 0.3 if the stand-in exposes volume. After setting `Volume` to 0.5, a kick plays at 0.5 and an enemy punch at 0.15. Setting `Volume` to a negative number reads back as 0. Disabling and re-enabling the controller should still register each handler only once, since that path does not change.

@@ -1,33 +1,57 @@
 /*
  * Plays a one-shot sound through a single shared AudioSource for named game events. While the
  * component is enabled, each handler is registered with EventManager's no-argument events, and
- * each handler plays its own serialized clip. OnEnable registers and OnDisable removes using the
- * same event names and method references, so a sound that is added or renamed must be changed in
- * both lists.
+ * each handler plays its own serialized clip at its own serialized volume scale, multiplied by
+ * the overall Volume that other scripts may change at runtime. OnEnable registers and OnDisable
+ * removes using the same event names and method references, so a sound that is added or renamed
+ * must be changed in both lists, and its clip needs a matching volume field.
  */
 using UnityEngine;
 
 public class AudioController : MonoBehaviour {
     [SerializeField] private AudioSource AudioSourceGod;
 
+    // Overall scale applied on top of each sound's own volume below.
+    [SerializeField] private float MasterVolume = 1f;
+
+    // Each clip is paired with its own volume scale, tuned in the inspector.
     [SerializeField] private AudioClip PKickAC;
+    [SerializeField] private float PKickVolume = 1f;
 
     [SerializeField] private AudioClip PPunchAC;
+    [SerializeField] private float PPunchVolume = 1f;
 
     [SerializeField] private AudioClip PJumpAC;
+    [SerializeField] private float PJumpVolume = 1f;
 
     [SerializeField] private AudioClip PDJumpAC;
+    [SerializeField] private float PDJumpVolume = 1f;
 
     [SerializeField] private AudioClip PHurtAC;
+    [SerializeField] private float PHurtVolume = 1f;
 
     [SerializeField] private AudioClip PDeathAC;
+    [SerializeField] private float PDeathVolume = 1f;
 
 
     [SerializeField] private AudioClip EnemyPunchAC;
+    // Enemy punches default to quieter than the other sounds.
+    [SerializeField] private float EnemyPunchVolume = 0.3f;
 
     [SerializeField] private AudioClip EnemyHurtAC;
+    [SerializeField] private float EnemyHurtVolume = 1f;
 
     [SerializeField] private AudioClip EnemyDeathAC;
+    [SerializeField] private float EnemyDeathVolume = 1f;
+
+    /// <summary>
+    /// Overall volume for every sound this controller plays, for example from a settings menu.
+    /// Negative values are stored as 0.
+    /// </summary>
+    public float Volume {
+        get { return MasterVolume; }
+        set { MasterVolume = value < 0f ? 0f : value; }
+    }
 
     void Start() {
     }
@@ -73,41 +97,44 @@
         EventManager.StopListening("EnemyDeathAC", EnemyDeathAudio);
     }
 
+    // Plays the clip at its own volume scale multiplied by the overall volume.
+    void Play(AudioClip clip, float volume) {
+        AudioSourceGod.PlayOneShot(clip, volume * MasterVolume);
+    }
+
     void PlayerKickAudio() {
-        AudioSourceGod.PlayOneShot(PKickAC);
+        Play(PKickAC, PKickVolume);
     }
 
     void PlayerPunchAudio() {
-        AudioSourceGod.PlayOneShot(PPunchAC);
+        Play(PPunchAC, PPunchVolume);
     }
 
     void PlayerJumpAudio() {
-        AudioSourceGod.PlayOneShot(PJumpAC);
+        Play(PJumpAC, PJumpVolume);
     }
 
     void PlayerDJumpAudio() {
-        AudioSourceGod.PlayOneShot(PDJumpAC);
+        Play(PDJumpAC, PDJumpVolume);
     }
 
     void PlayerHurtAudio() {
-        AudioSourceGod.PlayOneShot(PHurtAC);
+        Play(PHurtAC, PHurtVolume);
     }
 
     void PlayerDeathAudio() {
-        AudioSourceGod.PlayOneShot(PDeathAC);
+        Play(PDeathAC, PDeathVolume);
     }
 
     void EnemyPunchAudio() {
-        // The 0.3 volume scale makes enemy punches quieter than the other clips, which use
-        // PlayOneShot's default scale of 1.
-        AudioSourceGod.PlayOneShot(EnemyPunchAC, 0.3f);
+        Play(EnemyPunchAC, EnemyPunchVolume);
     }
 
     void EnemyHurtAudio() {
-        AudioSourceGod.PlayOneShot(EnemyHurtAC);
+        Play(EnemyHurtAC, EnemyHurtVolume);
     }
 
     void EnemyDeathAudio() {
-        AudioSourceGod.PlayOneShot(EnemyDeathAC);
+        Play(EnemyDeathAC, EnemyDeathVolume);
     }
 }
